When a filter name does not resolve to a platform, there is too little to diagnose it with. The not-found error repeats only the requested name, shows null and empty alike, and does not say which names exist. A case-sensitive miss returns null and leaves no sign at all. If two platforms share a filter name, the failure does not say which two clash. Make each of these explain itself: not-found texts should list the known names and point out a casing mismatch, silent misses should leave a trace warning, and clashes should name both platforms. Return values and exception types stay as they are.

There are three ways a filter name can go wrong here, and none of them explains itself. A null or empty name and a failed case-insensitive search both throw PlatformNotFoundException with the text "Could not find platform for filter name: '...'". A failed exact lookup leaves result at null and returns it without a word. A repeated filter name is caught only by the dictionary's own Add, which knows nothing about platforms.

The common cause is that the code already holds the useful facts at the moment of failure and drops them. The dictionary's keys are exactly the set of acceptable names, yet no message mentions them. The constructor has the new platform's name and value at hand, and the dictionary holds the platform that claimed the filter name first, but Add sees only a key. Whoever reads the failure has to open the source to learn what would have worked.

For lookups I want one description shared by all three failing exits, so the two exceptions and the exact miss cannot drift apart in wording. It keeps the existing opening, then lists the registered names, and if one of them equals the request when case is ignored, it says so. That last part matters mainly for exact lookups, because a case-insensitive search that finds nothing cannot have such a match. The comparison is the invariant-culture one that ignores case, and passing null to it as the other operand simply gives false, so the null exit can use the same description safely.

Making the exact miss throw would be the more consistent design, but callers probably rely on getting null, and that would be a behaviour change rather than a diagnostic one. So the null stays and a warning goes out through System.Diagnostics.Trace just before it is returned. Trace needs no injected logger, which suits a static lookup on an enum type, and it adds no dependency. The price is that the warning is only seen where the host has a trace listener attached and the TRACE symbol is defined, and code that probes exact names repeatedly gets one warning per miss. I find that acceptable for a warning.

Suppose XDPad is a registered filter name and someone asks for "xdpad" with exact matching. Today they get null and nothing else. Afterwards they still get null, but the trace carries "Could not find platform for filter name: 'xdpad'.", followed by the known names and "'XDPad' matches when case is ignored." That turns a puzzling null into an obvious casing mistake. Asking for "XDPad" itself finds the platform and writes nothing.

Now take null. Today the text ends in '' for null and for an empty string alike, so the two cannot be told apart. Afterwards null appears as the bare word null, while an empty string still appears as ''. Anything that compares the complete message text would notice the longer wording, and for null the changed form as well; a check on the exception type is unaffected. For non-null names the familiar opening, including the quoted name, is preserved.

For clashes I check the dictionary before adding and throw an ArgumentException myself, the same type Add throws for a duplicate key. The message gives the name and value of both platforms. Since the constructor runs from static initializers, the exception surfaces wrapped in a type initialization failure, often far from the offending declaration, so the inner text has to carry the whole story. A null filter name still fails with ArgumentNullException, because TryGetValue rejects a null key just as Add does. The comment that says Add throws on a duplicate has to change along with this.

Tests should pin down that an exact miss still returns null and emits one warning through a listener, that a successful exact lookup emits none, that the null and empty messages differ, and that a failed case-insensitive lookup lists the known names. The casing hint deserves its own case. The clash is harder to reach, because the constructor is private and runs during type initialization, so I would check that message by reading it rather than loosen access for a test.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Ardalis.SmartEnum;
 	using Exceptions;
@@ -23,9 +24,19 @@
 		{
 			FilterName = filterName;
 			// Static initializers run in textual order, so the dictionary is still null when the
-			// first platform is built. ??= creates it once and later platforms reuse it. A
-			// duplicate filter name would make Add throw during type initialization.
+			// first platform is built. ??= creates it once and later platforms reuse it.
 			FromFilterNameDictionary ??= new Dictionary<string, Platform>();
+
+			// A duplicate filter name surfaces during type initialization, far from the declaration
+			// that caused it, so the message names both platforms.
+			if (FromFilterNameDictionary.TryGetValue(filterName, out var registered))
+			{
+				throw new ArgumentException(
+					$"Platform '{name}' ({value}) cannot use filter name '{filterName}', "
+					+ $"which already belongs to platform '{registered.Name}' ({registered.Value}).",
+					nameof(filterName));
+			}
+
 			FromFilterNameDictionary.Add(filterName, this);
 		}
 
@@ -37,7 +48,7 @@
 			// Null or empty names fail before any lookup is attempted.
 			if (string.IsNullOrEmpty(filterName))
 			{
-				throw new PlatformNotFoundException($"Could not find platform for filter name: '{filterName}'");
+				throw new PlatformNotFoundException(DescribeFailedLookup(filterName));
 			}
 
 			if (ignoreCase)
@@ -61,11 +72,35 @@
 				// ReSharper disable once ReplaceWithSingleAssignment.True
 				Platform result = null;
 				FromFilterNameDictionary?.TryGetValue(filterName, out result);
+
+				if (result is null)
+				{
+					// An exact miss returns null instead of throwing, so this is its only sign.
+					Trace.TraceWarning(DescribeFailedLookup(filterName));
+				}
+
 				return result;
 			}
 
 			// Reached only when the case-insensitive search finds no key.
-			throw new PlatformNotFoundException($"Could not find platform for filter name: '{filterName}'");
+			throw new PlatformNotFoundException(DescribeFailedLookup(filterName));
+		}
+
+		private static string DescribeFailedLookup(string filterName)
+		{
+			// Null is written without quotes to keep it apart from an empty name.
+			var requested = filterName == null ? "null" : $"'{filterName}'";
+			var knownNames = string.Join(", ", FromFilterNameDictionary.Keys.Select(k => $"'{k}'"));
+			var message = $"Could not find platform for filter name: {requested}. Known filter names: {knownNames}.";
+
+			// Wrong casing is easy to overlook in the list, so it is pointed out separately.
+			var caseVariant = FromFilterNameDictionary
+				.Keys
+				.FirstOrDefault(k => k.Equals(filterName, StringComparison.InvariantCultureIgnoreCase));
+
+			return caseVariant == null
+				? message
+				: $"{message} '{caseVariant}' matches when case is ignored.";
 		}
 	}
 }
